The page background follows the device's light or dark theme only when the app starts or resumes. If the theme switches while the app stays in front, for example on a night schedule, nothing reacts, and pages that are already open can keep the old background.

Please make the background follow the device theme while the app is running, including on open pages styled with the shared page style. Other code should hear about a switch through MessagingCenter under the key `OnThemeChanged`, sent once per real change and not for the first theme applied. After a resume it should arrive before `OnResume`.

The theme is read at two moments only. `OnStart` and `OnResume` each take `RequestedTheme` from the current application and pass it to `setTheme`. Neither covers a switch that happens while the app sits in the foreground, because such a switch need not involve a sleep and resume. A scheduled night mode or a split-screen settings panel is enough to leave the app on the wrong colour until the next resume.

There is a second half to the problem. `setTheme` finds the `BackgroundColor` setter inside the `pageStyle` resource and overwrites its `Value`. As I understand Xamarin.Forms, a style copies its setter values onto an element when it is applied, and a setter does not tell those elements when its `Value` is changed later. So even on resume, only pages styled afterwards probably pick up the new colour. Listening for the change without touching open pages would therefore be a feature that mostly does not show.

The library already offers the missing signal. `Application` raises `RequestedThemeChanged` and passes the new theme along, so no timer or platform code is needed. I subscribe in the constructor directly after `InitializeComponent`, because that call loads the resources that `setTheme` looks up. The object subscribes to its own event, so the handler keeps no other object alive, and a newly created `App` gets its own subscription.

With three triggers I want one path. `refreshTheme` remembers the last theme in `_appliedTheme`, calls `setTheme`, and then decides whether to announce anything. The field is nullable so that it can tell "nothing applied yet" from a real value. `OSAppTheme` has an `Unspecified` member, but a platform may really report that one, so using it as the marker would be ambiguous.

The announcement belongs next to the existing lifecycle keys. Code that picks its own colours outside the shared style has no hint today that the theme moved, and `MessageKeys` is where subscribers of this class look. `OnThemeChanged` is sent with the same `App` sender, so the subscription pattern stays the same. The first theme of a run is not a change, so it sends nothing beyond the `OnStart` message that follows it. The existing keys and their texts are untouched.

Take a phone that starts in light mode and turns dark while the app is open. Under the present lines, `OnStart` sets the setter to `Color.White`, and the switch has no effect because no code here runs. Under the new lines, start applies `Light` with `_appliedTheme` empty, so no theme message goes out. The switch then calls `refreshTheme` with `Dark`, the setter becomes `Color.Black`, open pages are restyled, and one `OnThemeChanged` is sent.

Now take the same phone when it turns dark while the app sleeps. At present, `OnResume` sets the setter to `Color.Black` and sends `OnResume`. With the new lines the resume does the same, restyles the open pages and sends `OnThemeChanged` first, then `OnResume`. If the platform has already raised its event before the resume, `_appliedTheme` is `Dark` by then, so the comparison fails and no second message follows. If an event was missed or arrived out of order in the background, the fresh read on resume still puts the result right.

To refresh an open page I assign its own `Style` back after briefly setting it to null. The direct alternative, writing `BackgroundColor` on every page, would overwrite pages that deliberately choose their own background. A style should lose against a locally set value in this library, so going through the style keeps those choices. Replacing the `pageStyle` resource with a fresh `Style` is another option, but it only reaches pages that refer to it as a dynamic resource, and I cannot assume that all of them do.

Which pages to refresh is decided by `usesPageStyle`. It accepts the shared style itself, any style that reaches it through `BasedOn`, and a style that names it through `BaseResourceKey`. Pages with an unrelated style, or with no explicit style, are left alone. A page that gets the shared style only through an implicit style would also be left alone; whether any page does that still has to be checked in the XAML.

Finding the pages needs some care, because `MainPage` is not always a plain page. The connection code, for one, replaces it with a `NavigationPage` around a splash view. `withNestedPages` walks the logical children that are pages, which should cover a navigation stack as well as tabs or a flyout. Modal pages hang off the navigation object instead, so I add `ModalStack` to the starting points. `MainPage` may still be null if a theme event arrives very early, and in that case only the setter is updated.

Restyling on every resume would be wasteful, since most resumes bring no change. `setPageBackground` therefore returns when the setter already holds the requested colour. A move from `Dark` to `Unspecified` is a good example: both map to black, so no page is touched, yet the theme did change and the message is still sent. I think that is right, because a subscriber may treat those two themes differently.

One effect at startup is worth knowing. According to the header, the constructor hands the app to `ApplicationEntry`, so a first page probably exists before `OnStart` runs. If the colour that the XAML gives the setter differs from the one the theme asks for, that first page now takes the theme colour at start. This is the behaviour the start-time call appears to intend, and it follows from the same restyling.

The two `setTheme` overloads carry the same lookup and the same two assignments. If only one of them learned to refresh pages, they would drift apart. I keep both signatures and reduce each to its mapping, light to white and everything else to black, and leave the setter and the pages to the shared helper. The header comment also needs new wording, because it says the mapping happens on start and resume.

A test should pin down the message rule first: light at start gives no `OnThemeChanged`, light then dark gives exactly one, and dark reported twice gives no second one. Next, a page inside a `NavigationPage` and a modal page, both using `pageStyle`, should go from white to black, while a page with its own background keeps it. A last case should check the order on resume, with the theme message ahead of `OnResume`. Since the behaviour of `Setter` and `Style` belongs to the library, I would also try the switch by hand on both platforms.

@@ -2,14 +2,16 @@
  * Sets up the shared app: it keeps the brand and customizer in static fields for app-wide access,
  * listens for connection mode changes, starts crash and analytics reporting with per-platform keys
  * from the brand, initializes a Honeywell scanner and hands the app to ApplicationEntry. On start
- * and resume it maps the OS light or dark theme onto the page background style. On start, sleep
- * and resume it also broadcasts a MessagingCenter message so other code can react to lifecycle
- * events.
+ * and resume, and whenever the OS theme changes in between, it maps the OS light or dark theme
+ * onto the page background style and refreshes the open pages that use it. On start, sleep, resume
+ * and theme change it also broadcasts a MessagingCenter message so other code can react to
+ * lifecycle events.
  */
 using Shared.Barcodes.Honeywell;
 using Shared.Connectivity;
 using Shared.Customization;
 using Shared.Scanners;
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Scanners.Scandit.Services;
 using Shared.ServiceInterfaces;
@@ -30,6 +32,11 @@
             public const string OnStart = "OnStart";
             public const string OnSleep = "OnSleep";
             public const string OnResume = "OnResume";
+            /// <summary>
+            /// Sent after the page style has been switched to a different OS theme. Not sent for
+            /// the first theme that is applied.
+            /// </summary>
+            public const string OnThemeChanged = "OnThemeChanged";
 
         }
 
@@ -51,6 +58,10 @@
         private IFileSystem FileSystem => DependencyService.Get<IFileSystem>();
         HoneywellScanner scanner = new HoneywellScanner();
         /// <summary>
+        /// The OS theme that was applied last, or null while none has been applied yet.
+        /// </summary>
+        private OSAppTheme? _appliedTheme;
+        /// <summary>
         /// The customizer defaults to null, so App.Customizer can be null.
         /// </summary>
         public App(IBrand brand, Customization.ICustomizer customizer = null)
@@ -64,6 +75,8 @@
 
             // Loads the XAML resources, including the "pageStyle" style that setTheme reads.
             InitializeComponent();
+            // Follows theme switches that happen while the app stays in the foreground.
+            RequestedThemeChanged += onRequestedThemeChanged;
             string ankeyAndroid = brand.AppCenterKeyAndroid;
             string ankeyIOS = brand.AppCenterKeyIOS;
             try
@@ -108,7 +121,7 @@
             OSAppTheme theme = Xamarin.Forms.Application.Current.RequestedTheme;
             // The theme is set before the OnStart message, so subscribers see the page style
             // already applied.
-            setTheme(theme);
+            refreshTheme(theme);
 
 
             MessagingCenter.Send(this, MessageKeys.OnStart);
@@ -124,38 +137,100 @@
         {
             // Handle when your app resumes
             OSAppTheme theme = Xamarin.Forms.Application.Current.RequestedTheme;
+            refreshTheme(theme);
+
+            MessagingCenter.Send(this, MessageKeys.OnResume);
+        }
+
+        private void onRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            refreshTheme(e.RequestedTheme);
+        }
+
+        private void refreshTheme(OSAppTheme theme)
+        {
+            // The first theme is not a change. Remembering the last one also keeps a resume from
+            // repeating a change that the theme event has already announced.
+            bool changed = _appliedTheme.HasValue && _appliedTheme.Value != theme;
+            _appliedTheme = theme;
+
             setTheme(theme);
 
-            MessagingCenter.Send(this, MessageKeys.OnResume);
+            if (changed)
+            {
+                MessagingCenter.Send(this, MessageKeys.OnThemeChanged);
+            }
         }
 
         private void setTheme(Xamarin.Forms.OSAppTheme theme)
         {
-            // Changes the Value of the BackgroundColor setter in the "pageStyle" resource. Light
-            // maps to white; any other theme, Dark or Unspecified, maps to black.
-            var pageBackgroundSetter = ((this.Resources)["pageStyle"] as Style).Setters.FirstOrDefault(x => x.Property.PropertyName == "BackgroundColor");
-            if (theme == OSAppTheme.Light)
-            {
-                pageBackgroundSetter.Value = Color.White;
-            }
-            else {
-                pageBackgroundSetter.Value = Color.Black;
-            }
+            // Light maps to white; any other theme, Dark or Unspecified, maps to black.
+            setPageBackground(theme == OSAppTheme.Light ? Color.White : Color.Black);
         }
 
         private void setTheme(Theme theme)
         {
             // Same mapping as above, but for the app's own Theme enum: Light gives white, anything
             // else gives black.
-            var pageBackgroundSetter = ((this.Resources)["pageStyle"] as Style).Setters.FirstOrDefault(x => x.Property.PropertyName == "BackgroundColor");
-            if (theme == Theme.Light)
-            {
-                pageBackgroundSetter.Value = Color.White;
-            }
-            else
-            {
-                pageBackgroundSetter.Value = Color.Black;
-            }
+            setPageBackground(theme == Theme.Light ? Color.White : Color.Black);
+        }
+
+        private void setPageBackground(Color color)
+        {
+            // Changes the Value of the BackgroundColor setter in the "pageStyle" resource.
+            var pageStyle = (this.Resources)["pageStyle"] as Style;
+            var pageBackgroundSetter = pageStyle.Setters.FirstOrDefault(x => x.Property.PropertyName == "BackgroundColor");
+            if (Equals(pageBackgroundSetter.Value, color))
+            {
+                return;
+            }
+            pageBackgroundSetter.Value = color;
+
+            if (MainPage == null)
+            {
+                return;
+            }
+
+            // Open pages do not notice a changed setter, so their style is applied again. Going
+            // through the style leaves a background that a page has set itself alone.
+            var openPages = new[] { MainPage }
+                .Concat(MainPage.Navigation.ModalStack)
+                .SelectMany(x => withNestedPages(x))
+                .Where(x => usesPageStyle(x.Style, pageStyle))
+                .ToList();
+            foreach (Page page in openPages)
+            {
+                Style style = page.Style;
+                page.Style = null;
+                page.Style = style;
+            }
+        }
+
+        private static IEnumerable<Page> withNestedPages(Page page)
+        {
+            // Navigation, tabbed and flyout pages hold their inner pages as logical children.
+            yield return page;
+            foreach (Page child in page.LogicalChildren.OfType<Page>())
+            {
+                foreach (Page nested in withNestedPages(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        private static bool usesPageStyle(Style style, Style pageStyle)
+        {
+            // True for the page style itself and for every style derived from it.
+            while (style != null)
+            {
+                if (style == pageStyle || style.BaseResourceKey == "pageStyle")
+                {
+                    return true;
+                }
+                style = style.BasedOn;
+            }
+            return false;
         }
     }
 
